The mine cart tests only ever play a perfect run. Both the Mine Madness lap and the story rides from room 41 to 46 click every target, so nothing checks what happens when the player misses one. Nothing pins down that the ride holding the missed target stays open, that the rides after it still complete, that Bandit Deadeye is withheld, or that no UNFINISHED outfit is given. The ride setup is also written out inline in each test, so a second scenario would have to copy it.

I want the missed-target runs covered for both the Mine Madness hub and the story ending, with the ride setup shared between the perfect and imperfect cases.

Today the rides are driven by RideAndHitEveryTarget. It loops over IDs 42 to 45, waits up to 12 seconds for each room, and waits 2.5 seconds. It then clicks "Target_" plus the ID, and in room 44 it also clicks "Wall_44_Target". After a further second it asserts that the room's record is complete. The loop has no way to leave a target alone.

Both ride tests call this loop: the Mine Madness lap from room 68 and the story run from room 41. After the loop, both assert that AchievementManager grants BANDIT_DEADEYE and that the UNFINISHED outfit ends up in Save.Outfits. The tests are named "APerfectLap" and "APerfectRun", which implies the reward depends on the run being perfect. Yet no test shows that an imperfect run withholds it. If the game gave Deadeye or the outfit on any finished lap, every current check would still pass. That is the gap.

The layout steps are the second problem. Each ride test writes its prefab shaping inline as a lambda passed to ContinueInto. For room 68 that means the track end at (0, 0, 30), Target_68 at (2, 1, 20) and ShapeRides(3f). For room 41 it means the track end at (0, 0, 24), Target_41 at (2, 1, 15), ShapeRides(3f), and room 46's track end at (0, 1, 8). A missed-target test needs exactly the same prefabs. Otherwise the difference in outcome could come from a different layout rather than the missed click. So I am lifting each lambda into a helper that returns the StringWriter, ContinueIntoMineMadness and ContinueIntoTheStoryRides. I place them right after ShapeRides, since they build on it. The existing tests then assign m_Output from these helpers, and the prefab values stay exactly as they are now.

For the ride loop I am adding RideAndHitAllBut, which takes the name of the one target to skip. RideAndHitEveryTarget stays under its name and simply passes null, so the two perfect tests keep calling it unchanged. I considered a predicate over IDs instead of a name. But room 44 holds two targets, and the interesting case there is missing the wall's target while hitting the plain one. A target name says precisely which click is withheld. An ID cannot say that.

Inside the loop I build the list of target names for each room: two names for room 44, in the same order as today (Target_44, then Wall_44_Target), and one name elsewhere. I click every name except the missed one. This keeps the waits identical: 2.5 seconds before the clicks and one second after. With null, no name matches, so every target is clicked in the old order. Then Record(l_ID).IsComplete is asserted with the same "room " + l_ID message. A perfect run therefore behaves exactly as before.

When a room's target was skipped, the loop asserts instead that the record is started but not complete. Asserting started matters for two reasons. Record returns null for an ID it cannot find, and the ride's record is probably added when the cart enters the room. Checking IsStarted confirms the record was started, and it confirms the ride was actually entered rather than skipped over.

There is one edge case that could make a test lie. If the missed name matches no target, say a typo like "Target_99", the loop would click everything and the run would silently be perfect. The test would then assert a withheld reward against a perfect run and fail for the wrong reason, or worse, mislead. So the helper records whether any target was actually skipped. After the loop, it asserts that either missed was null or something was skipped, with the message "no ride holds " plus the name.

As an example, take the Mine Madness lap missing "Target_43". Under the present lines there is no way to express this. Under the new lines, rooms 42, 44 and 45 are clicked as before and must be complete. Room 43 gets no click and must be started but not complete. The test then asserts that BANDIT_DEADEYE is false. It waits up to six seconds for the hand-back to room 68, since the ride's timing comes from the DOTweenPath durations and not from the clicks. Finally it asserts that UNFINISHED is not in Save.Outfits.

The second example is the story run missing "Wall_44_Target". Here Target_41 is still hit and room 41 still completes. In room 44, Target_44 is clicked but the wall's target is not, so 44 is left open while 42, 43 and 45 complete. Deadeye must then be false. I pick the wall rather than a plain target on purpose. The wall is the one piece AddWall builds differently: it is made inactive and its target is parented under it. Making its target the decisive one proves that the wall counts toward perfection.

The story test has to reach room 46, because that is where the outfit check lives. I keep the crash checks that do not depend on the reward. After 2.5 seconds the player has no parent, no MineCart remains, and room 46 is started. This shows that a missed target does not stop the ending. After the further three seconds the current test waits, I enter m_OutfitCheckEventTrigger and assert that UNFINISHED is not in Save.Outfits. I deliberately do not assert on ShownToast here, because I do not know what it reports when no toast was raised. Instead I check Heard("SFX_MineCart_End") so the output still confirms that the ride finished.

The missed Mine Madness test also checks the hub itself before riding. It uses the blaster, boards the cart, waits 3.5 seconds, clicks Target_68, and asserts that room 68 is complete. This keeps the hub's state out of the question. Its Heard check asks only for SFX_MineCart_Loop, since a lap still rolls. The hit sound is already covered by the perfect test.

A few comments also need updating. The file's header says only that RideAndHitEveryTarget plays the rides, and the class summary speaks only of the rides in general. ShapeRides says its target names let RideAndHitEveryTarget click Target_42 to Target_45. All three become incomplete or misleading now that a second loop can skip targets, so I am rewording them. No check in the existing tests is dropped or loosened. Both perfect tests keep every assertion they have and only swap the inline lambda for the helper call.

What the new tests pin down, together with the old ones, is the reward rule from both sides. All hit gives Deadeye and the outfit, and one miss gives neither. The missed ride alone stays open, the crash in 46 happens either way, and a wall's target counts as much as a plain one.

@@ -5,7 +5,8 @@
  * records, keys, outfits, achievements and logged audio. Child always reads the room that is
  * current now, and Heard searches m_Output, which each test sets from ContinueInto. GoTo on the
  * same room reloads it to check what a second visit leaves out. ShapeRides prepares the mine cart
- * rides 42 to 45, and RideAndHitEveryTarget plays them.
+ * rides 42 to 45; RideAndHitEveryTarget plays them perfectly, and RideAndHitAllBut plays them with
+ * one named target left alone, so that the tests can check what a missed target withholds.
  */
 using System.IO;
 using DG.Tweening;
@@ -15,9 +16,9 @@
 using static RoomTestHelpers;
 
 /// <summary>
-/// Rooms 37 to 67, the bandits' hideout and the mine madness rides, come into by Continue and
-/// driven as the player would; room 50's execution with the animation events sent as its animation
-/// sends them.
+/// Rooms 37 to 67, the bandits' hideout and the mine madness rides (perfect and with a target
+/// missed), come into by Continue and driven as the player would; room 50's execution with the
+/// animation events sent as its animation sends them.
 /// </summary>
 public class RoomsHighTests
 {
@@ -414,32 +415,93 @@
             {
                 l_Track.duration = seconds;
             }
-            // Target names carry the room's ID, so RideAndHitEveryTarget can click Target_42 to
-            // Target_45.
+            // Target names carry the room's ID, so the ride loops can click (or leave alone)
+            // Target_42 to Target_45.
             AddTarget(l_Ride, "Target_" + l_Ride.ID, new Vector3(2f, 1f, 10f));
         }
         AddWall(Prefab(RoomNames.Room_44_MineCart_c), "Wall_44", new Vector3(-2f, 1f, 10f));
     }
 
     /// <summary>
+    /// Continues into the Mine Madness hub with its track end, its own target and the shortened
+    /// three-second rides all set in the prefabs before Continue loads the hub.
+    /// </summary>
+    private static StringWriter ContinueIntoMineMadness()
+    {
+        return ContinueInto(RoomNames.Room_68_MineMadness, null, l_Hub =>
+        {
+            l_Hub.transform.Find("m_TrackEndPoint").position = new Vector3(0f, 0f, 30f);
+            AddTarget(l_Hub, "Target_68", new Vector3(2f, 1f, 20f));
+            ShapeRides(3f);
+        });
+    }
+
+    /// <summary>
+    /// Continues into room 41 with its track end and target, the rides and room 46's track end,
+    /// one unit up, shaped in the prefabs before loading.
+    /// </summary>
+    private static StringWriter ContinueIntoTheStoryRides()
+    {
+        return ContinueInto(RoomNames.Room_41_MinecartEntrance, null, l_Start =>
+        {
+            l_Start.transform.Find("m_TrackEndPoint").position = new Vector3(0f, 0f, 24f);
+            AddTarget(l_Start, "Target_41", new Vector3(2f, 1f, 15f));
+            ShapeRides(3f);
+            Room l_End = Prefab(RoomNames.Room_46_MinecartEnding);
+            l_End.transform.Find("m_TrackEndPoint").position = new Vector3(0f, 1f, 8f);
+        });
+    }
+
+    /// <summary>
     /// Rides 42 to 45 in turn: in each the player hits every target from the cart, and it completes
     /// as the one before did.
     /// </summary>
     private static void RideAndHitEveryTarget()
     {
+        RideAndHitAllBut(null);
+    }
+
+    /// <summary>
+    /// Rides 42 to 45 in turn, hitting from the cart every target but the one named (none when
+    /// missed is null). Each ride whose targets were all hit completes; the ride holding the
+    /// missed target is started but left open, and the rides after it still come and complete.
+    /// </summary>
+    private static void RideAndHitAllBut(string missed)
+    {
+        bool l_AnyMissed = false;
         for (int l_ID = 42; l_ID <= 45; l_ID++)
         {
             // Room IDs are enum values plus one, as in ContinueInto, so ID 42 is waited for as
             // (RoomNames)41, which is Room_42_MineCart_a.
             WaitForRoom((RoomNames)(l_ID - 1), 12);
             // In each ride the test waits 2.5 seconds, clicks the target (and the wall's target in
-            // 44), and a second later expects the record complete.
+            // 44) unless it is the missed one, and a second later checks the record.
             StandIn.Wait(2.5f);
-            Click("Target_" + l_ID);
-            if (l_ID == 44) Click("Wall_44_Target");
+            string[] l_Targets = l_ID == 44 ? new[] { "Target_44", "Wall_44_Target" } : new[] { "Target_" + l_ID };
+            bool l_Missed = false;
+            foreach (string l_Target in l_Targets)
+            {
+                if (l_Target == missed)
+                {
+                    l_Missed = true;
+                    continue;
+                }
+                Click(l_Target);
+            }
             StandIn.Wait(1f);
-            Assert.True(Record(l_ID).IsComplete, "room " + l_ID);
+            if (l_Missed)
+            {
+                l_AnyMissed = true;
+                Assert.True(Record(l_ID).IsStarted, "room " + l_ID);
+                Assert.False(Record(l_ID).IsComplete, "room " + l_ID);
+            }
+            else
+            {
+                Assert.True(Record(l_ID).IsComplete, "room " + l_ID);
+            }
         }
+        // A name that no ride holds would silently turn the run into a perfect one.
+        Assert.True(missed == null || l_AnyMissed, "no ride holds " + missed);
     }
 
     /// <summary>
@@ -450,14 +512,7 @@
     [Fact]
     public void MineMadness_APerfectLapCompletesEachRoom_GivesTheOutfit_AndTheNextLapStarts()
     {
-        m_Output = ContinueInto(RoomNames.Room_68_MineMadness, null, l_Hub =>
-        {
-            // The hub's track end, its own target and the shortened three-second rides are all set
-            // in the prefabs before Continue loads the hub.
-            l_Hub.transform.Find("m_TrackEndPoint").position = new Vector3(0f, 0f, 30f);
-            AddTarget(l_Hub, "Target_68", new Vector3(2f, 1f, 20f));
-            ShapeRides(3f);
-        });
+        m_Output = ContinueIntoMineMadness();
         // Continuing into room 68 puts the game in MINE_MADNESS rather than GAME.
         Assert.Equal(GameState.MINE_MADNESS, GameManager.Instance.CurrentState);
         // The blaster is picked up before boarding the cart. After 3.5 seconds Target_68 is
@@ -487,6 +542,31 @@
     }
 
     /// <summary>
+    /// A lap of Mine Madness with one target missed: the ride that held it stays open, the others
+    /// complete, and the lap ends back at the hub without Bandit Deadeye or the outfit.
+    /// </summary>
+    [Fact]
+    public void MineMadness_ALapWithAMissedTargetLeavesItsRideOpen_AndGivesNoDeadeye()
+    {
+        m_Output = ContinueIntoMineMadness();
+        Use("m_WamtorSparkblaster");
+        Use("m_MineCartInteractable");
+        StandIn.Wait(3.5f);
+        Click("Target_68");
+        StandIn.Wait(1f);
+        Assert.True(Record(68).IsComplete);
+
+        // Target_43 is left alone: ride 43 is started but not complete, while 42, 44 and 45
+        // complete as in a perfect lap.
+        RideAndHitAllBut("Target_43");
+        Assert.False(GameManager.Instance.AchievementManager.GetAchievement(AchievementName.BANDIT_DEADEYE));
+        // The ride still hands back to the hub, but without the UNFINISHED outfit.
+        WaitForRoom(RoomNames.Room_68_MineMadness, 6);
+        Assert.DoesNotContain((int)OutfitPackageType.UNFINISHED, Save.Outfits);
+        Heard("SFX_MineCart_Loop");
+    }
+
+    /// <summary>
     /// The story's rides, every target hit: room 41's launch, rides 42 to 45 complete in turn (room
     /// 44 over its three tracks, the jump between the first two) and the last gives Bandit
     /// Deadeye; the cart crashes in room 46, and there the outfit check gives the outfit.
@@ -494,16 +574,7 @@
     [Fact]
     public void Rooms41To46_APerfectRunGivesBanditDeadeye_TheCrash_AndTheOutfit()
     {
-        m_Output = ContinueInto(RoomNames.Room_41_MinecartEntrance, null, l_Start =>
-        {
-            // Room 41's track end and target, the rides and room 46's track end, one unit up, are
-            // shaped before loading.
-            l_Start.transform.Find("m_TrackEndPoint").position = new Vector3(0f, 0f, 24f);
-            AddTarget(l_Start, "Target_41", new Vector3(2f, 1f, 15f));
-            ShapeRides(3f);
-            Room l_End = Prefab(RoomNames.Room_46_MinecartEnding);
-            l_End.transform.Find("m_TrackEndPoint").position = new Vector3(0f, 1f, 8f);
-        });
+        m_Output = ContinueIntoTheStoryRides();
         Use("m_WamtorSparkblaster");
         Use("m_MineCartInteractable");
         StandIn.Wait(3.5f);
@@ -540,6 +611,39 @@
     }
 
     /// <summary>
+    /// The story's rides with the wall's target in room 44 missed: room 44 stays open, the rest
+    /// complete, no Bandit Deadeye is given, the cart still crashes in room 46, and there the
+    /// outfit check gives no outfit.
+    /// </summary>
+    [Fact]
+    public void Rooms41To46_AMissedWallTargetLeaves44Open_AndTheOutfitCheckGivesNothing()
+    {
+        m_Output = ContinueIntoTheStoryRides();
+        Use("m_WamtorSparkblaster");
+        Use("m_MineCartInteractable");
+        StandIn.Wait(3.5f);
+        Click("Target_41");
+        WaitForRoom(RoomNames.Room_42_MineCart_a, 8);
+        Assert.True(Record(41).IsComplete);
+
+        // Target_44 is hit but the wall's target is not, so the wall alone decides room 44.
+        RideAndHitAllBut("Wall_44_Target");
+        Assert.False(GameManager.Instance.AchievementManager.GetAchievement(AchievementName.BANDIT_DEADEYE));
+
+        // The crash in room 46 comes all the same: the player is let go and the cart is gone.
+        WaitForRoom(RoomNames.Room_46_MinecartEnding, 6);
+        StandIn.Wait(2.5f);
+        Assert.Null(GameManager.Instance.Player.transform.parent);
+        Assert.Null(Object.FindObjectOfType<MineCart>());
+        Assert.True(Record(46).IsStarted);
+        StandIn.Wait(3f);
+        Assert.True(StandIn.Enter("m_OutfitCheckEventTrigger"));
+        StandIn.Frame();
+        Assert.DoesNotContain((int)OutfitPackageType.UNFINISHED, Save.Outfits);
+        Heard("SFX_MineCart_End");
+    }
+
+    /// <summary>
     /// The hideout, come into from room 64: its first visit tips the player off; the lever shows the
     /// next owned outfit on the mannequin, the selection puts it on; its way out leads back.
     /// </summary>
